A RangeCompare only describes the relationship from one side. Code that holds the result of comparing A with B and needs B compared with A has to run the comparison again or juggle the four values by hand, which is easy to get wrong. Callers should be able to get the opposite view directly from any existing result, without it ever throwing. The descriptions of IsAfter and IsBefore also say the reverse of what those properties report; they should name the right range. Existing results and exceptions must stay as they are.

RangeCompare is directional: it says how this range sits against the other one. IsAfter is StartToEnd > 0 and IsBefore is EndToStart < 0, both phrased from this range's side. Nothing in the properties I am touching turns that around, so a caller with A against B who wants B against A must compare again or build a second instance from the four public values. I know that DataTypeUtility asks for a comparison and then reads IsSubset, and that StandardRangedDataType reads IsSuperset, IsSubset and Intersects, so which side is "this" already matters to callers.

Doing it by hand has a trap. Changing all four signs looks sufficient, but StartToEnd and EndToStart also have to trade places, because this start against the other's end is, from the far side, the other's end against this start. Take 1-5 compared with 5-9. The values are -1, -1, 0, -1 in the order StartToStart, StartToEnd, EndToStart, EndToEnd. Negating alone gives 1, 1, 0, 1, whose StartToEnd of 1 makes IsAfter true although the ranges share 5. Negating and swapping gives 1, 0, 1, 1, which is what comparing 5-9 with 1-5 should yield, and IsAfter is false.

So I add a read-only property, Reversed, next to the other derived properties. It suits a value whose members are computed from stored comparisons, and it keeps the swap in one place. The alternative of having callers compare a second time costs another comparison and needs both references still at hand; a result passed along on its own could not be reversed at all.

The obvious implementation passes the negated values to the public constructor, but its checks are not symmetrical. One check rejects an EndToStart below zero with an EndToEnd of zero or more. The mirror of that is a StartToEnd above zero with an EndToEnd of zero or less, and that check does not catch it. With 1, 1, 1, 0, nEndToStart is 1, so the condition is false. The reverse is -1, -1, -1, 0, where nEndToStart is -1 and nEndToEnd is 0, and the same check throws. A property that throws for a value somebody already holds would be a poor surprise.

I could close that gap by adding the missing check, but then input that is accepted today would start throwing, and a reference type with a loose comparison might rely on it. I leave the public constructor's behaviour alone, note the asymmetry in a comment beside the check, and give the struct a private constructor that stores four already normalized values as they are. Its parameters are CompareData, which does not convert implicitly to int, so a call with NormalizeCompare results can only bind to it, and int callers outside keep the public one.

Each stored value is -1, 0 or 1, so negating the int properties cannot overflow, and going through NormalizeCompare turns the result back into the stored type without a new helper. A default instance, with every value zero, reverses to itself. An instance built from one number, as LemmaReference does, simply changes sign everywhere: all 1 becomes all -1.

The summaries of IsAfter and IsBefore need correcting at the same time. The one on IsAfter says the other range is entirely after this one, yet StartToEnd > 0 means this start lies past the other's end, so it is this range that comes after. IsBefore has the same mix-up. Leaving that wording beside a property whose whole purpose is to change sides would invite people to reverse when they should not. Only the text changes there; the expressions stay.

A test should pin the touching case above with all four values, since it is the one that exposes a missing swap. It should also check that IsBefore on a result matches IsAfter on its reverse, that IsSubset and IsSuperset trade in the same way, and that reversing twice gives an equal value. Last, it should reverse an instance built from 1, 1, 1, 0 and expect -1, -1, -1, 0 with no exception, which protects the choice to avoid the public constructor.

@@ -56,6 +56,9 @@
             if (nEndToStart < 0 && nEndToEnd >= 0)
                 throw new ArgumentOutOfRangeException("nEndToEnd", Messages.RangeCompareEndGreaterEndLess);
 
+            // The mirror image of that case, this start after the other's end while this end is
+            // not, is let through. Reversed therefore must not go through these checks.
+
             // This end before the other's start puts this whole range before the other, so this
             // start cannot be after the other's end.
             if (nEndToStart < 0 && nStartToEnd > 0)
@@ -71,6 +74,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RangeCompare class from values that are already normalized, storing them without any checks
+        /// </summary>
+        /// <param name="sbStartToStart">The comparison of the start of this range with the start of the other.</param>
+        /// <param name="sbStartToEnd">The comparison of the start of this range with the end of the other.</param>
+        /// <param name="sbEndToStart">The comparison of the end of this range with the start of the other.</param>
+        /// <param name="sbEndToEnd">The comparison of the end of this range with the end of the other.</param>
+        private RangeCompare(CompareData sbStartToStart, CompareData sbStartToEnd, CompareData sbEndToStart, CompareData sbEndToEnd)
+        {
+            m_sbStartToStart = sbStartToStart;
+            m_sbStartToEnd = sbStartToEnd;
+            m_sbEndToStart = sbEndToStart;
+            m_sbEndToEnd = sbEndToEnd;
+        }
+
+        /// <summary>
         /// Gets a value indicating how the start of one range aligns with the start of the other
         /// </summary>
         public int StartToStart { get { return (sbyte)m_sbStartToStart; } }
@@ -101,12 +119,12 @@
         public bool IsEqual { get { return StartToStart == 0 && m_sbEndToEnd == CompareData.Equal; } }
 
         /// <summary>
-        /// Gets a value indicating whether or not the other range is entirely after this one
+        /// Gets a value indicating whether or not this range is entirely after the other one
         /// </summary>
         public bool IsAfter { get { return StartToEnd > 0; } }
 
         /// <summary>
-        /// Gets a value indicating whether or not the other range is entirely before this one
+        /// Gets a value indicating whether or not this range is entirely before the other one
         /// </summary>
         public bool IsBefore { get { return EndToStart < 0; } }
 
@@ -129,6 +147,22 @@
         /// Gets a value indicating whether or not this range is a strict superset of the other, i.e. this one's start & end partially or fully line up with the other's while the other's start/end are both within this one's start/end
         /// </summary>
         public bool IsStrictSuperset { get { return IsSuperset && !IsEqual; } }
+
+        /// <summary>
+        /// Gets the same relationship as seen from the other range, i.e. how the other range relates to this one.
+        /// IsBefore and IsAfter trade places, as do IsSubset and IsSuperset. Reversing twice gives an equal value.
+        /// </summary>
+        public RangeCompare Reversed
+        {
+            get
+            {
+                // This start against the other's end is, from the other side, the other's end
+                // against this start, so the two mixed comparisons swap as well as change sign.
+                // Each value is only -1, 0 or 1, so negating it cannot overflow.
+                return new RangeCompare(NormalizeCompare(-StartToStart), NormalizeCompare(-EndToStart),
+                                        NormalizeCompare(-StartToEnd), NormalizeCompare(-EndToEnd));
+            }
+        }
 
         /// <summary>
         /// Compares the contents of a RangeCompare object to the contents of another RangeCompare object
